The error message builders that name three or more model elements keep one name variable for the whole method and overwrite it before each link is added. A lookup that is forgotten or moved still compiles, and the message then shows one element under another element's name. One builder even carries a comment warning about this. Please make these longer builders safe against that slip and easier to read. Signatures, parameter order, link types, texts and displayed names must stay exactly as they are. Builders that name only one or two elements can stay untouched.

Each of these builders creates a bare message and then declares two locals, name and referenceInfo, at the top. For every element it calls ElementNameHelper.GetMessageInfos, which writes both locals, and then calls AddParameter with LinkType.Entity, the element and whatever name holds at that moment. UnmappedDataElementOnTheReceiverSideInitValueErrorMessage does this five times in a row, RelevanceOfSwImplPolicyErrorMsg and ApplicabilityOfTextTableMappingErrorChildMesage2 do it four times, and the other two builders in scope do it three times. referenceInfo is filled each time and never read.

The weakness is that the link between an element and its label exists only through statement order. After the first lookup, name is definitely assigned for the rest of the method, so the compiler has no objection if a later lookup goes missing or slips below the call that needs it. The comment in InvaliDefinitionPointerToAPointerErrorChildMsg says precisely this: a lookup must come directly before its AddParameter, or an element is shown with another element's name. A rule that needs a comment to hold is better expressed by the shape of the code.

I looked first for something to speed up, since builders like these run once per reported finding. There is nothing worth claiming. They contain no loops, each link needs one name, and each name is looked up once. I could remember names when the same element appears twice in one message, but that adds state for a case I cannot show to be common. The useful work here is structural, and the number of lookups stays as it is.

So I put the lookup and the append together in one private static method, AddNamedEntityLink, which takes the message and the element. The name becomes a local of that method and disappears when it returns. A builder can no longer carry a name from one element to the next, because it no longer holds a name at all. The unused reference text becomes a discard at the single place where it is produced.

I considered giving each builder separately named locals, one per element. That removes the overwriting, but it makes the methods longer and still allows the wrong local to be passed with an element. Another option is one method that takes an array of elements and appends them all. It suits the five-element message, but it fits badly where texts sit between entities, and it allocates an array for nothing. A single-element method works the same way in every builder and keeps each position readable.

The interleaved cases need the most care. In RelevanceOfSwImplPolicyErrorMsg the texts fourth and fifth belong between the third and sixth entities, so those two calls stay where they are and so does the comment that explains their position. In ApplicabilityOfTextTableMappingErrorChildMesage2 the text category2nd stays directly after compuMethod2n, and category1st still follows compuMethod1st. I leave the text parameters alone, because they are created with LinkType.None from the string itself and never touch the shared name.

Take the trigger relationship message with a port interface whose display name is PI, a mapping named TM and a trigger named T. Today name holds PI when the first link is added, then TM, then T, and the message receives PI, TM, T in that order. With the new method there are three calls, each resolving its own name, and the message receives PI, TM, T again. The result is identical for the caller.

Now suppose someone later swaps two neighbouring statements in the present version, so that the lookup for triggerMapping runs before the link for portInterface is added. The code compiles, and the first link points at the port interface but reads TM. In the new shape the same careless swap can only exchange two whole calls. That changes the order of the links, but each link still carries its own element's name. Order mistakes remain possible, while mislabelled links from a stale variable do not.

Failure behaviour also keeps its sequence. If GetMessageInfos throws for some element, it does so after the earlier links are appended and before its own is, exactly as now, and the exception leaves the builder without being caught. I add no null check, because that would change what a caller gets. The RelevanceOfSwImplPolicy check passes a mapping's Owner and the value of its FirstDataPrototypeRef into the builder, and those arguments keep working without any change on that side.

Two things depend on code elsewhere. The new method relies on RawMessage being a reference type, so that appending inside it reaches the caller's message; that is probably so, but it still has to be checked, since a value type would need the message passed by reference. The class is partial, so I also have to check that no other part already declares a method with this name and the same parameters. I declare the out arguments explicitly as string, so that the call binds to the same GetMessageInfos signature as it does now.

The comment about the shared variable goes away together with the variable, since it would describe something that no longer exists in that builder. The reason behind it moves into the summary of the new method, where it explains why the name is kept local. I stop at builders with three or more elements because that is where the repeated pairs are longest and a slip is hardest to spot. The shorter ones can follow later without touching this method.

A test should build each of the five messages with elements whose display names all differ, and then check the complete parameter sequence: link type, target element and label at every position. For the two mixed messages it should use distinct texts as well, so that a text drifting past an entity shows up. Distinct names matter, because a test that uses the same element throughout passes even when labels are crossed. The same assertions should hold before and after this change, which makes them a fair check that nothing a caller sees has moved.

@@ -16,6 +16,17 @@
 internal partial class SoftwareSystemsMessages
 {
     /// <summary>
+    /// Resolves the display name of the element and appends the element as an entity link under
+    /// that name. The name lives only within this call, so a link cannot pick up the name of an
+    /// element that was added before it.
+    /// </summary>
+    private static void AddNamedEntityLink(RawMessage message, IBaseElement element)
+    {
+        ElementNameHelper.GetMessageInfos(element, out string name, out string _);
+        message.AddParameter(Core.Enumerations.LinkType.Entity, element, name);
+    }
+
+    /// <summary>
     /// Returned with no parameters. The child variant below carries the three elements involved.
     /// </summary>
     internal static RawMessage InvaliDefinitionPointerToAPointerErrorMsg()
@@ -39,17 +50,9 @@
     internal static RawMessage InvaliDefinitionPointerToAPointerErrorChildMsg(IBaseElement idt1, IBaseElement swDataDefPropsConditional, IBaseElement idt2)
     {
         RawMessage message = CreateInvaliDefinitionPointerToAPointerErrorChildMsg();
-        string name;
-        string referenceInfo;
-        // The shared name variable is overwritten by each GetMessageInfos call. Each lookup must
-        // therefore come directly before the AddParameter that uses it, or an element would be
-        // shown with another element's name.
-        ElementNameHelper.GetMessageInfos(idt1, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, idt1, name);
-        ElementNameHelper.GetMessageInfos(swDataDefPropsConditional, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, swDataDefPropsConditional, name);
-        ElementNameHelper.GetMessageInfos(idt2, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, idt2, name);
+        AddNamedEntityLink(message, idt1);
+        AddNamedEntityLink(message, swDataDefPropsConditional);
+        AddNamedEntityLink(message, idt2);
         return message;
     }
 
@@ -208,20 +211,14 @@
         IBaseElement second, IBaseElement third, string fourth, string fifth, IBaseElement sixth)
     {
         RawMessage message = CreateRelevanceOfSwImplPolicyErrorMsg();
-        string name;
-        string referenceInfo;
-        ElementNameHelper.GetMessageInfos(portInterfaceMapping, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, portInterfaceMapping, name);
-        ElementNameHelper.GetMessageInfos(second, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, second, name);
-        ElementNameHelper.GetMessageInfos(third, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, third, name);
+        AddNamedEntityLink(message, portInterfaceMapping);
+        AddNamedEntityLink(message, second);
+        AddNamedEntityLink(message, third);
         // fourth and fifth are added between the third and sixth entities to keep that position.
         // Moving these lines would shift every later parameter.
         message.AddParameter(MessageHelper.ParameterLinkItem.Create(Core.Enumerations.LinkType.None, fourth));
         message.AddParameter(MessageHelper.ParameterLinkItem.Create(Core.Enumerations.LinkType.None, fifth));
-        ElementNameHelper.GetMessageInfos(sixth, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, sixth, name);
+        AddNamedEntityLink(message, sixth);
         return message;
     }
 
@@ -292,17 +289,11 @@
         IBaseElement compuMethod1st, string category1st, string supportedCategories)
     {
         RawMessage message = CreateApplicabilityOfTextTableMappingErrorChildMesage2();
-        string name;
-        string referenceInfo;
-        ElementNameHelper.GetMessageInfos(compuMethod2n, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, compuMethod2n, name);
+        AddNamedEntityLink(message, compuMethod2n);
         message.AddParameter(MessageHelper.ParameterLinkItem.Create(Core.Enumerations.LinkType.None, category2nd));
-        ElementNameHelper.GetMessageInfos(secondDataPrototype, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, secondDataPrototype, name);
-        ElementNameHelper.GetMessageInfos(firstDataPrototype, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, firstDataPrototype, name);
-        ElementNameHelper.GetMessageInfos(compuMethod1st, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, compuMethod1st, name);
+        AddNamedEntityLink(message, secondDataPrototype);
+        AddNamedEntityLink(message, firstDataPrototype);
+        AddNamedEntityLink(message, compuMethod1st);
         message.AddParameter(MessageHelper.ParameterLinkItem.Create(Core.Enumerations.LinkType.None, category1st));
         // supportedCategories is passed through as a single text parameter, so any list formatting
         // must already be done by the caller.
@@ -403,47 +394,42 @@
         IBaseElement portInterface, IBaseElement triggerMapping, IBaseElement trigger)
     {
         RawMessage message = CreateTriggerInterfaceMappingTriggerRelationshipChildMessage2();
+        AddNamedEntityLink(message, portInterface);
+        AddNamedEntityLink(message, triggerMapping);
+        AddNamedEntityLink(message, trigger);
+        return message;
+    }
+
+    /// <summary>
+    /// Parameterless child message, passed explicit Severity.Error and DialogFormat.None.
+    /// </summary>
+    internal static RawMessage TriggerInterfaceMappingTriggerRelationshipChildMessage3()
+    {
+        return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3504, Severity.Error, DialogFormat.None);
+    }
+
+    /// <summary>
+    /// Bare child message. The overload below adds two entities.
+    /// </summary>
+    private static RawMessage CreateTriggerInterfaceMappingTriggerRelationshipChildMessage4()
+    {
+        return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3505, Severity.Error, DialogFormat.None);
+    }
+
+    /// <summary>
+    /// Appends the port interface and then the trigger mapping as entity links. It is the same as
+    /// the second child message but without the trigger.
+    /// </summary>
+    internal static RawMessage TriggerInterfaceMappingTriggerRelationshipChildMessage4(
+        IBaseElement portInterface, IBaseElement triggerMapping)
+    {
+        RawMessage message = CreateTriggerInterfaceMappingTriggerRelationshipChildMessage4();
         string name;
         string referenceInfo;
         ElementNameHelper.GetMessageInfos(portInterface, out name, out referenceInfo);
         message.AddParameter(Core.Enumerations.LinkType.Entity, portInterface, name);
         ElementNameHelper.GetMessageInfos(triggerMapping, out name, out referenceInfo);
         message.AddParameter(Core.Enumerations.LinkType.Entity, triggerMapping, name);
-        ElementNameHelper.GetMessageInfos(trigger, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, trigger, name);
-        return message;
-    }
-
-    /// <summary>
-    /// Parameterless child message, passed explicit Severity.Error and DialogFormat.None.
-    /// </summary>
-    internal static RawMessage TriggerInterfaceMappingTriggerRelationshipChildMessage3()
-    {
-        return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3504, Severity.Error, DialogFormat.None);
-    }
-
-    /// <summary>
-    /// Bare child message. The overload below adds two entities.
-    /// </summary>
-    private static RawMessage CreateTriggerInterfaceMappingTriggerRelationshipChildMessage4()
-    {
-        return RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3505, Severity.Error, DialogFormat.None);
-    }
-
-    /// <summary>
-    /// Appends the port interface and then the trigger mapping as entity links. It is the same as
-    /// the second child message but without the trigger.
-    /// </summary>
-    internal static RawMessage TriggerInterfaceMappingTriggerRelationshipChildMessage4(
-        IBaseElement portInterface, IBaseElement triggerMapping)
-    {
-        RawMessage message = CreateTriggerInterfaceMappingTriggerRelationshipChildMessage4();
-        string name;
-        string referenceInfo;
-        ElementNameHelper.GetMessageInfos(portInterface, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, portInterface, name);
-        ElementNameHelper.GetMessageInfos(triggerMapping, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, triggerMapping, name);
         return message;
     }
 
@@ -464,18 +450,11 @@
         IBaseElement fifth)
     {
         RawMessage message = CreateUnmappedDataElementOnTheReceiverSideInitValueErrorMessage();
-        string name;
-        string referenceInfo;
-        ElementNameHelper.GetMessageInfos(swConnector, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, swConnector, name);
-        ElementNameHelper.GetMessageInfos(second, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, second, name);
-        ElementNameHelper.GetMessageInfos(third, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, third, name);
-        ElementNameHelper.GetMessageInfos(fourth, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, fourth, name);
-        ElementNameHelper.GetMessageInfos(fifth, out name, out referenceInfo);
-        message.AddParameter(Core.Enumerations.LinkType.Entity, fifth, name);
+        AddNamedEntityLink(message, swConnector);
+        AddNamedEntityLink(message, second);
+        AddNamedEntityLink(message, third);
+        AddNamedEntityLink(message, fourth);
+        AddNamedEntityLink(message, fifth);
         return message;
     }
 
